When a faction paints ground, the caller only gets back an amount in whole brushes. Nothing says whose ground was taken: a stamp over bare floor and one over an enemy's tiles look alike. Scoring, capture effects or a "territory lost" hint cannot be built on that.

Code that is interested should be told, after each paint call that changes ownership, who painted, where, and how many tiles each previous owner lost, with unpainted ground counted separately. Painting a circle should give one combined report. Returned amounts and the existing paint notification must stay as they are.

The tile loop in PaintOnWorldPos is the one place where ownership moves. For each tile under the brush it computes tileX and tileY, checks that the tile is in the map, compares the current owner with the painting faction, and if they differ it calls TrySetMark and increments changed. The previous owner is read inside that comparison and then thrown away. Once TrySetMark has run, the old owner cannot be asked for any more, so no caller can reconstruct it afterwards.

What comes out is a float. The comment above the method says it is the tiles that changed owner counted in whole brushes, and that fresh ground gives 1. Taking a full brush of enemy tiles increments changed just as often, so both cases read the same. OnPaintEvent does not help either: it is an Action of a Vector2 and a Brush, so its signature holds neither an owner nor a tile count.

An outside workaround would be to query every tile before painting and compare afterwards. That repeats the brush footprint logic in the caller and reads each tile twice, when the loop already has the answer in hand. The information should be collected where it exists, at the moment before the mark is overwritten.

I do not want to change the return type. The amount from PaintOnWorldPos and PaintCircle is passed on by the paint module, and a paint count is multiplied by BrushCountScale when a request is built, so that number has to stay exactly what it is. Changing the arguments of OnPaintEvent would break its existing subscriber. A second event beside it leaves both contracts alone, and code that does not care never notices.

The report itself becomes a small class, PaintCapture, holding the world position, the painting faction, a total TileCount and a count per previous owner. A bare dictionary as the event argument would be shorter, but it would lose the painter and the place, and every listener would have to sum the values to learn the total. GetTakenCount answers 0 for a faction that lost nothing, so a listener can ask about its own faction without checking first, and PreviousOwners lets a listener walk over everyone affected.

Owner 0 needs a clear meaning. I rely on getTileFaction giving 0 for a tile nobody has painted, which is probably the convention throughout the class. I keep those tiles in the report under 0 and do not drop them, because the split between fresh and stolen ground is precisely what is missing today. The class comment says so, since a listener that walks PreviousOwners has to expect that entry.

PaintCircle is the case that shapes the structure. It calls PaintOnWorldPos once for every grid point inside the radius, so raising the event from there would produce a burst of partial reports for what a player sees as a single action. I therefore move the stamping body into a protected paintStamp that takes the report to fill in. PaintOnWorldPos opens a report, stamps once and closes it; PaintCircle opens one, stamps many times into it and closes it after the loops.

Take a brush of nine tiles, painted by faction 1, where four tiles are unpainted, three belong to faction 2 and two are already faction 1's. Under the present lines changed ends at 7, and by the method's comment the caller gets seven ninths, about 0.78, with no hint of the split. Under the new lines changed still ends at 7 and the amount is the same, but a listener also receives a report with TileCount 7, GetTakenCount(0) equal to 4 and GetTakenCount(2) equal to 3. The two tiles already owned appear nowhere, because they do not change hands.

For the circle, take a step of 3 and a radius of 3. Then n is 1, and the distance test lets through the centre and its four direct neighbours, since 9 is not greater than 9, while the diagonals give 18 and fail. That is five stamps. If each covers nine separate fresh tiles, the sum is 5 today and stays 5. The listener gets one report with 45 tiles under owner 0, positioned at the circle's centre, where a naive version would send five reports of nine.

Overlapping stamps inside a circle do not inflate the report. When a later stamp reaches a tile an earlier one has just taken, the owner already equals the painting faction, so the tile is skipped both for changed and for the capture. The totals per previous owner thus describe each tile once, as long as nobody repaints for another faction in the middle of the same call.

A paint call that changes nothing raises no event. Standing still and painting one's own ground is likely a frequent situation, and a report with TileCount 0 would only make every listener filter it out. The same check covers a circle whose loops never stamp, for instance with a negative radius.

Painting probably happens often during a battle, so I avoid creating an object and a dictionary per stamp when nobody listens. beginCapture returns null without subscribers, the loop skips the counting in that case, and endCapture tolerates null. It also looks at the event again before raising it, since a handler could have unsubscribed while the stamps were running. The cost for the unobserved case is a couple of null checks.

The loop condition has to be taken apart to keep the owner in a local variable. The in-map test still comes first and still skips the tile, and the comparison against faction is the same one, so the set of tiles passed to TrySetMark does not change. The report is raised only after paintStamp has returned, so a listener that queries tiles from its handler sees the new owners, and for a circle it sees the finished circle.

A test should pin the mixed stamp above, with the amount and both counts checked together, so the float and the report cannot drift apart. It should also repeat the same stamp and expect no second report, place a brush over the map's edge and expect only the tiles inside to be counted, and paint a circle across two owners expecting exactly one report whose per-owner counts add up to TileCount. One more run without any subscriber should return the same amounts as with one.

@@ -25,6 +25,48 @@
     };
 
     /// <summary>
+    /// What one paint call took over: who painted, where, and how many tiles each previous owner
+    /// lost to it. Previous owner 0 stands for unpainted ground.
+    /// </summary>
+    public class PaintCapture
+    {
+        protected Dictionary<byte, int> mTakenTiles = new Dictionary<byte, int>();
+
+        public PaintCapture(Vector2 worldPos, byte faction)
+        {
+            WorldPos = worldPos;
+            Faction = faction;
+        }
+
+        /// <summary>
+        /// The painted point, or the centre of a painted circle.
+        /// </summary>
+        public Vector2 WorldPos { get; protected set; }
+
+        public byte Faction { get; protected set; }
+
+        public int TileCount { get; protected set; }
+
+        public IEnumerable<byte> PreviousOwners
+        {
+            get { return mTakenTiles.Keys; }
+        }
+
+        public int GetTakenCount(byte previousOwner)
+        {
+            int count;
+            mTakenTiles.TryGetValue(previousOwner, out count);
+            return count;
+        }
+
+        public void AddTile(byte previousOwner)
+        {
+            mTakenTiles[previousOwner] = GetTakenCount(previousOwner) + 1;
+            ++TileCount;
+        }
+    };
+
+    /// <summary>
     /// Tile map of the battle grid (one tile per world unit): which faction owns each tile, the ink
     /// painted over it, and the tile queries built on them.
     /// </summary>
@@ -47,6 +89,12 @@
 
         public event Action<Vector2, Brush> OnPaintEvent;
 
+        /// <summary>
+        /// Raised once per PaintOnWorldPos or PaintCircle call that changed the owner of any tile,
+        /// after all its tiles are marked.
+        /// </summary>
+        public event Action<PaintCapture> OnCaptureEvent;
+
         public bool IsMapped { get; protected set; }
 
         public int TotalTileCount { get; protected set; }
@@ -89,6 +137,33 @@
         /// </summary>
         public float PaintOnWorldPos(float x, float y, byte brushId, byte brushLevel, byte faction)
         {
+            PaintCapture capture = beginCapture(new Vector2(x, y), faction);
+            float amount = paintStamp(x, y, brushId, brushLevel, faction, capture);
+            endCapture(capture);
+            return amount;
+        }
+
+        /// <summary>
+        /// Null when nobody listens, so that unobserved painting allocates no report.
+        /// </summary>
+        protected PaintCapture beginCapture(Vector2 worldPos, byte faction)
+        {
+            return OnCaptureEvent != null ? new PaintCapture(worldPos, faction) : null;
+        }
+
+        protected void endCapture(PaintCapture capture)
+        {
+            if (capture != null && capture.TileCount > 0 && OnCaptureEvent != null)
+            {
+                OnCaptureEvent(capture);
+            }
+        }
+
+        /// <summary>
+        /// One brush stamp; the tiles it takes over are added to capture unless that is null.
+        /// </summary>
+        protected float paintStamp(float x, float y, byte brushId, byte brushLevel, byte faction, PaintCapture capture)
+        {
             TiledBrush brush = mBrushMgr.GetBrushWithColor(brushId, brushLevel, faction, mColorMgr.GetFactionColor(faction));
             Vector2 mapPos = WorldPos2MapPosition(new Vector2(x, y));
             FactionMark mark;
@@ -103,10 +178,19 @@
             {
                 int tileX = (int)mapPos.x + tile.x;
                 int tileY = (int)mapPos.y + tile.y;
-                if (isInMap(tileX, tileY) && getTileFaction(tileX, tileY) != faction)
+                if (!isInMap(tileX, tileY))
+                {
+                    continue;
+                }
+                byte owner = getTileFaction(tileX, tileY);
+                if (owner != faction)
                 {
                     mMarkMap.TrySetMark(tileX, tileY, ref mark);
                     ++changed;
+                    if (capture != null)
+                    {
+                        capture.AddTile(owner);
+                    }
                 }
             }
 
@@ -126,16 +210,18 @@
             float step = mBrushMgr.getBaseBursh(brushId, brushLevel).TileSize * TILE_SIZE;
             int n = Mathf.FloorToInt(r / step);
             float amount = 0;
+            PaintCapture capture = beginCapture(centerWorldPos, (byte)faction);
             for (int iy = -n; iy <= n; ++iy)
             {
                 for (int ix = -n; ix <= n; ++ix)
                 {
                     if ((ix * ix + iy * iy) * step * step <= r * r)
                     {
-                        amount += PaintOnWorldPos(centerWorldPos.x + ix * step, centerWorldPos.y + iy * step, brushId, brushLevel, (byte)faction);
+                        amount += paintStamp(centerWorldPos.x + ix * step, centerWorldPos.y + iy * step, brushId, brushLevel, (byte)faction, capture);
                     }
                 }
             }
+            endCapture(capture);
             return amount;
         }
 
